A wagon's engine sound has only two states, one clip below the locomotive's minimum speed and another above it, so a train crawling along sounds the same as one at full speed. Let a wagon optionally raise the pitch of its running sound as the locomotive goes faster, with a range that can be tuned in the Inspector. Existing wagons must sound as they do today unless the option is turned on.

The audio code compares scriptLocomotiva.currentSpeed with scriptLocomotiva.minSpeed and picks somParado or somAndando from that. Past the threshold, speed has no further influence on the sound. The class already declares a private float pitch next to its audio fields, but nothing in the sound selection gives it a value or hands it to componenteAudio. The missing piece is therefore small: a mapping from the locomotive's speed to a pitch, applied where the clip is chosen.

I compute the pitch in the same two branches that select the clip. In the idle branch it is simply 1, because somParado represents a standing engine and has no speed to express. In the running branch, Mathf.InverseLerp turns the speed into a fraction between minSpeed and a configurable top speed, and Mathf.Lerp turns that fraction into a value between a lowest and a highest pitch. I keep using the locomotive's speed, since the clip choice already depends on it and the two should agree. Extra clips for intermediate speeds would also work, but they need new assets and would still change in steps.

The behaviour sits behind usarPitchPorVelocidade, which defaults to false. The wagon is a component configured in the Inspector, and its AudioSource may carry a pitch someone chose on purpose, so overwriting it by default would alter trains already in use. With the option off, componenteAudio.pitch is never assigned. Other code finds wagons through GetComponentsInChildren, and additional public fields do not disturb that lookup.

Take minSpeed 2 and the defaults of 0.8, 1.2 and a top speed of 20. Today speeds of 2, 11 and 20 all select somAndando and leave the pitch alone. With the option on, speed 2 gives 0.8, speed 11 is halfway and gives 1.0, and speed 20 gives 1.2. Speed 30 also gives 1.2, because InverseLerp clamps the fraction. Speed 1 is below the threshold, so it selects somParado at pitch 1. If the top speed is set equal to or below minSpeed, the fraction is 0 and the running sound stays at the lowest pitch, which is harmless and never divides by zero.

Two details are worth knowing. The pitch is assigned whenever this audio code runs, not only when Play is called, so it follows acceleration while the clip is sounding. Switching the option off in the middle of play leaves the last assigned pitch in place, which seems acceptable for a setting meant to be chosen beforehand. A test should pin the pitch at the threshold, halfway, at and beyond the top speed, and below minSpeed, and should check that a custom AudioSource pitch survives with the option off. The locomotive probably plays its own sound, so it still has to be checked by ear that the chosen range blends with it.

@@ -52,7 +52,21 @@
     /// </summary>
     bool jahCalculouNextWaypoint;
 
-    float pitch;
+    /// <summary>
+    /// When true, the pitch of somAndando rises with the locomotive's speed: pitchMinimo at its
+    /// minSpeed, pitchMaximo at velocidadePitchMaximo and above. somParado then plays at pitch 1.
+    /// When false, this class never touches the pitch of the AudioSource.
+    /// </summary>
+    public bool usarPitchPorVelocidade = false;
+    public float pitchMinimo = 0.8f;
+    public float pitchMaximo = 1.2f;
+    public float velocidadePitchMaximo = 20f;
+
+    /// <summary>
+    /// Pitch that matches the clip and speed of this frame. It reaches the AudioSource only when
+    /// usarPitchPorVelocidade is true.
+    /// </summary>
+    float pitch = 1f;
     public Transform posicaoDosRaycast;
     AudioSource componenteAudio;
     public AudioClip somParado;
@@ -261,10 +275,19 @@
                     if (scriptLocomotiva.currentSpeed < scriptLocomotiva.minSpeed)
                     {
                         componenteAudio.clip = somParado;
+                        pitch = 1f;
                     }
                     else
                     {
                         componenteAudio.clip = somAndando;
+                        // InverseLerp clamps to [0,1], so speeds above velocidadePitchMaximo stay
+                        // at pitchMaximo.
+                        pitch = Mathf.Lerp(pitchMinimo, pitchMaximo,
+                            Mathf.InverseLerp(scriptLocomotiva.minSpeed, velocidadePitchMaximo, scriptLocomotiva.currentSpeed));
+                    }
+                    if (usarPitchPorVelocidade)
+                    {
+                        componenteAudio.pitch = pitch;
                     }
                     if (!componenteAudio.isPlaying)
                     {
